A NORMAL-power enemy that a charge carries past its moveRange turns for home but halts as soon as it is back inside the leash. There it stays, facing its spawn point, and its next charges run in that direction rather than the way it was placed. Such an enemy should walk all the way back to its start and face as it did at spawn.

In UpdateMoveNormal the leash check measures force, the distance from startPosition. When force exceeds moveRange it sets moveBackFlag. Otherwise, if powerType is NORMAL, the method returns at once. The return trip only ends at the bottom of the method, where moveBackFlag is cleared once the enemy is within 3 units of the start. For a NORMAL-power enemy that bottom check is almost never reached. On the first frame it is back inside moveRange it takes the early return, so it freezes right at the leash edge. moveBackFlag stays true, and the enemy keeps whatever rotation the homeward slerp gave it.

That matters because a NORMAL-power enemy never turns toward the player on its own. The early return skips the whole switch, and during an attack the charge runs along the current forward axis, only steering within 3 units. Its facing decides where every charge goes.

Here is an example with the NORMAL preset (moveRange 15, speed 10, attackSpeed 10) and NORMAL moveType. Two one-second charges in the spawn facing take it about 20 units out, so force is above 15 and it slerps toward home and walks. Today it stops at roughly 14.9 units, pointing at its start, and the next charge heads back through the start and beyond. With the fix it keeps walking while moveBackFlag is set. Below 3 units the flag clears and the rotation snaps back to startRotaion. From the next frame the early return holds it still again, facing the way it was placed.

The fix has two parts. First, the early return for NORMAL power applies only while moveBackFlag is false, so a return trip in progress goes through the switch like any other power type. Second, the point where the trip ends also restores startRotaion, but only for NORMAL power. startRotaion is already captured in Init and nothing else reads it. I snap the rotation rather than slerp it, because once the flag is cleared a NORMAL-power enemy takes the early return and gets no further frames in which to turn. I leave the other powers alone. They steer toward the player or sweep back and forth every frame, and TATE in particular relies on carrying its homeward heading past the start. Restoring their spawn facing would change patterns that work today. Both leash comments have to be reworded, since one describes the enemy as moving only while outside moveRange.

Edge cases. PERFECT movers have moveRange 0, so moveBackFlag never gets set and they do not change. For UPDOWN the homeward Lerp factor grows as force shrinks, so it still converges below 3 units. Its rotation was never touched, so restoring it does nothing. An enemy inside its leash that was never pushed out behaves exactly as before. Subclasses that call UpdateMoveNormal with NORMAL power get the corrected return too, which is what's wanted. A test should push a NORMAL-power enemy to 20 units from its start with a turned rotation. Over the frames it should end within 3 units of startPosition with rotation equal to startRotaion and moveBackFlag false. It should also check that an enemy inside its leash stays put.

@@ -175,12 +175,13 @@
 			return ;				
 		}
 		
-		// Leash distance from the spawn point. Beyond moveRange the enemy heads home. Otherwise a
-		// NORMAL-power enemy does nothing this frame, so it only moves while outside moveRange.
+		// Leash distance from the spawn point. Beyond moveRange the enemy heads home and keeps
+		// going until it is back near its start. Otherwise a NORMAL-power enemy does nothing this
+		// frame, so it only moves to get home once something has carried it outside moveRange.
 		float force = Vector3.Distance(transform.position, startPosition);
 		if (moveRange != 0 && force > moveRange) {
 			moveBackFlag = true;
-		} else if (powerType == POWER_TYPE.NORMAL)
+		} else if (powerType == POWER_TYPE.NORMAL && !moveBackFlag)
 			return;
 		
 		switch(moveType) {
@@ -227,9 +228,13 @@
 		}
 		
 		// The return trip ends within 3 units of the start, and normal movement resumes next
-		// frame.
-		if (moveBackFlag && Vector3.Distance(transform.position, startPosition) < 3)
+		// frame. A NORMAL-power enemy stands still from then on, so it also takes back the facing
+		// it had at spawn; its next charge then runs the way it was placed, not toward home.
+		if (moveBackFlag && Vector3.Distance(transform.position, startPosition) < 3) {
 			moveBackFlag = false;
+			if (powerType == POWER_TYPE.NORMAL)
+				transform.rotation = startRotaion;
+		}
 	}
 	
 	protected void UpdateAttack()
